The tint pulse only works when its inspector settings happen to suit it. A colour property name that the material does not have is still read once and then written every physics step. Setting the pulse range to zero to get a steady tint gives an invalid alpha instead. A missing property should give one clear warning and no pulse, and a range of zero or less should hold the alpha at the offset. Charges borrow this material, so a bad setting spreads to them.

The pulse depends on two inspector values that nothing checks. `materialColorProperty` is free text, turned into `tintColorID` in `Awake` and passed straight to `GetColor`, then to `SetColor` on every physics step. `PropertyToID` hands back an ID for any name, so a typo or a shader without that property goes unnoticed there. `originalColor` is then filled from a property that does not exist, and each later step writes to it again, probably with a Unity console error every time.

The second value is `pingPongValue`, which goes to `Mathf.PingPong` as the length. Zero looks like the natural way to ask for a steady tint, but `PingPong` wraps time by dividing by its length, so the result is NaN and so is the alpha. One second into the level, with the default multiplier of 0.333 and offset of 0.25, a range of 0.25 gives 0.167 plus 0.25, about 0.417. With a range of 0 the present expression gives NaN, and the new one gives 0.25. A negative range yields an alpha below the offset, which I doubt anyone wants, so I treat it like zero. This matters beyond this object, because `C4Controller` assigns this renderer's material to its `placement3D` renderer.

For the missing property I ask the material itself through `HasProperty`, once in `Awake` before reading the colour and again in `FixedUpdate` before writing. A flag stored in `Awake` would save the repeated check, but it would go stale if the renderer were later given another material, and the check by ID is cheap. The warning belongs in `Awake`, so it appears once rather than at the physics rate, and it names both the material and the property so the bad setting can be found. In that case `originalColor` keeps its inspector value instead of being overwritten, and its comment has to say so.

For the range I start from `pingPongOffset` and add the `PingPong` term only when the range is above zero. Forcing a tiny positive length would also avoid NaN, but it would hide the intent and still make the alpha flicker slightly. Returning early would be wrong too, since the material would keep its own alpha and ignore the offset. For any positive range the sum is the same as before. I leave the offset unclamped, because limiting it would change what existing scenes show. `HasProperty` only says that a property exists, not that it is a colour, so naming a texture property remains a mistake this does not catch.

A test should pin down three things: a valid property with a range of 0.25 still gives about 0.417 at one second; ranges of 0 and -0.25 both give exactly the offset, with the red, green and blue of `originalColor` intact; and an unknown property name gives a single warning, leaves `originalColor` alone and writes nothing to the material on later steps.

@@ -39,10 +39,14 @@
 	public string materialColorProperty = "_TintColor";
 	public int tintColorID;
 	/// <summary>
-	/// Read once in Awake; the pulse keeps its RGB and replaces only alpha.
+	/// Read once in Awake if the material has the colour property, otherwise left as set in the
+	/// inspector; the pulse keeps its RGB and replaces only alpha.
 	/// </summary>
 	public Color originalColor;
 	public float pingPongTimeMultiplier = 0.333f;
+	/// <summary>
+	/// Height of the pulse. Zero or less means no pulse: alpha stays at pingPongOffset.
+	/// </summary>
 	public float pingPongValue = 0.25f;
 	/// <summary>
 	/// Alpha is PingPong(time * 0.333, 0.25) + 0.25, so it swings between 0.25 and 0.5, one rise
@@ -74,7 +78,15 @@
 			renderer.enabled = false;
 			// Resolved once so the per-step SetColor avoids a string lookup.
 			tintColorID = Shader.PropertyToID(materialColorProperty);
-			originalColor = renderer.material.GetColor(tintColorID);
+			if(renderer.material.HasProperty(tintColorID))
+			{
+				originalColor = renderer.material.GetColor(tintColorID);
+			}
+			else
+			{
+				// Said once here; FixedUpdate leaves such a material alone without a word.
+				Debug.LogWarning("C4 OPTIMIZER: Material '" + renderer.material.name + "' has no property '" + materialColorProperty + "', its tint will not pulse.", this);
+			}
 		}
 		
 		//get reference to player
@@ -141,8 +153,20 @@
 		{
 			return;
 		}
-					//0.333f   0.25f   0.25f
-		renderer.material.SetColor(tintColorID, new Color(originalColor.r, originalColor.g, originalColor.b, Mathf.PingPong(Time.timeSinceLevelLoad * pingPongTimeMultiplier, pingPongValue) + pingPongOffset));
+		
+		Material tintMaterial = renderer.material;
+		if(!tintMaterial.HasProperty(tintColorID))
+		{
+			return;
+		}
+		
+		// PingPong divides by its length, so a range of zero would make the alpha NaN.
+		float tintAlpha = pingPongOffset;
+		if(pingPongValue > 0f)
+		{
+			tintAlpha += Mathf.PingPong(Time.timeSinceLevelLoad * pingPongTimeMultiplier, pingPongValue);
+		}
+		tintMaterial.SetColor(tintColorID, new Color(originalColor.r, originalColor.g, originalColor.b, tintAlpha));
 	
 	} //FixedUpdate()
 }
